The equipment that fits a slot can only be listed in pack order. A player with a full pack who wants to replace a worn piece has to look through the whole list for the strongest one, and pieces the character cannot wear yet are mixed in. Screens should be able to ask for the strongest first: wearable pieces before the rest, each group from the highest fight power down, ties in pack order. Translating between a list position and a pack index must be possible for that order too. Callers that ask for nothing keep pack order.

Three public methods work together here. GetEquipsBySlot gives the equipment of the host's pack that fits a slot, GetEquipIndexByPackIndex turns a pack index into a place in that list, and GetPackIndexByEquipIndex goes the other way. All three rest on the private GetPackIndexesBySlot, which collects the pack indexes of the items that pass CanEquippedToSlot. The order of its result is therefore the order of everything the callers see.

That order is fixed. Each matching index is appended with list.Add(i), so the list follows the pack from front to back, and the summary of GetEquipsBySlot promises just that. None of the three methods takes anything but the slot and an index, so a screen has no way to ask for another order.

Sorting on the caller's side looks like the cheap way out, but it breaks the pairing. DlgEquipHoverPack keeps the list in mEquips and uses both index methods to move between its own positions and the pack. If it sorted mEquips itself, GetPackIndexByEquipIndex would still answer for the pack order, and position 0 on the screen would name a different item from position 0 in the lookup. The order has to be decided where the indexes are gathered, and all three public methods have to be told the same thing.

So I add an enum, EquipOrder, with PACK and STRONGEST, and give each of the three methods an optional last parameter that defaults to EquipOrder.PACK. The value is passed straight to GetPackIndexesBySlot, where it is a required parameter, so none of the public methods can forget to hand it on without the compiler complaining. I prefer an enum to a bool because a bare true at a call site says nothing about what it orders by, and the enum reads plainly next to the slot.

Fight power alone is not a good enough measure. A piece the host cannot wear yet may well have the highest number, and putting it on top would make the first suggestion a useless one. I don't want to drop such pieces either, since the list is described as everything that fits the slot, and a lookup for a listed item should not turn into -1 because of the order chosen. So wearable pieces go first, according to CanEquippedToHost, and the others follow, each group going down by power.

For the power itself I call GetFinalFightPower(true) on both sides. That method takes a flag, and true is what the better-equipment check uses for the candidate out of the pack, so I keep to it and say so in the comment. Both items compared here lie in the pack, so the same flag belongs on both. What exactly the flag adds to the number should still be checked in the equipment class, but using it alike for both items keeps the comparison fair.

Ties need care. List.Sort is not stable, so two pieces with equal power could swap places from one call to the next as the contents change, and a comparison function would need the pack index as a last criterion. Instead I insert each item at its place while the indexes are gathered. Items arrive in pack order, and a new one moves forward only past entries it strictly beats, so an equal one stops behind the earlier one and pack order survives among equals without an extra rule. It also needs only the plain greater-than comparison, with no assumption about which numeric type the power has.

The cost is a scan of the list for each item, which at worst is quadratic in the number of pieces that fit one slot. That is probably a few dozen at most, and these lists are built when a screen asks for them. For PACK the helper returns listed.Count before it compares anything, so existing callers pay for no power calculation, and inserting at the end of the list does exactly what Add does.

Take three matching pieces at pack indexes 2, 5 and 9 with fight powers 100, 300 and 200, all wearable. Today the gathered indexes are 2, 5, 9, so place 0 maps to pack index 2 and pack index 9 is at place 2. With STRONGEST, index 5 passes 2 because 300 is more than 100, then 9 passes 2 but stops behind 5, and the result is 5, 9, 2. Place 0 now maps to pack index 5, and pack index 9 is at place 1. With PACK, or with no order given, the answers stay 2, 5, 9.

Now let the host be unable to wear the piece at index 5. Today nothing changes, and it still sits between the other two. With STRONGEST, index 5 differs from 2 in wearability and is the one that cannot be worn, so it stays behind. Index 9 then goes ahead of 5 because it can be worn, and ahead of 2 because 200 beats 100. The result is 9, 2, 5, so the 300 piece is still there to be seen, but at the end.

The order brings one thing that callers have to know. Pack order changes only when the pack does, whereas the strongest order can also change when the host becomes able to wear something or when a piece's power changes. The index methods gather afresh on each call, so a screen that holds an older list may be given a place that no longer matches it. I put that into the summary of GetEquipsBySlot, since that is where someone choosing the order will look. Remembering the last order inside the helper class would only hide the problem and leave stale state behind.

The existing bounds need no change. GetPackIndexByEquipIndex still returns -1 for a negative place or one at or past the count, and GetEquipIndexByPackIndex still gets -1 from IndexOf when the pack index is not in the list. Both orders hold the same set of indexes, so which inputs give -1 does not depend on the order.

Source compatibility holds because the new parameter comes last and has a default. Calls such as GetEquipsBySlot(slot) and GetPackIndexByEquipIndex(index, mSlot) compile as they are and get pack order. No screen shows the new order until it asks for it, and one that does must pass the same value to all three methods, which the summaries state for the two lookups.

A test should pin down the two mixes above, the wearable one and the one with the unwearable piece, plus two pieces of equal power that must keep their pack order. The check worth most is the round trip: for each order, every place in the list from GetEquipsBySlot should map to a pack index that maps back to the same place. A last case should call all three methods without an order and expect the plain pack sequence, so that the default cannot drift unnoticed.

@@ -16,6 +16,23 @@
     }
 
     /// <summary>
+    /// Orders in which the equipment of the pack that fits a slot can be listed.
+    /// </summary>
+    public enum EquipOrder
+    {
+        /// <summary>
+        /// As it lies in the pack.
+        /// </summary>
+        PACK = 0,
+
+        /// <summary>
+        /// What the host can wear before the rest, each group from the highest fight power down;
+        /// equals stay in pack order.
+        /// </summary>
+        STRONGEST = 1,
+    }
+
+    /// <summary>
     /// When set, labels that show a template get its id appended (for testers).
     /// </summary>
     public static bool ShowDebugID = false;
@@ -146,12 +163,15 @@
     }
 
     /// <summary>
-    /// The equipment in the host's equipment pack that fits the slot, in pack order.
-    /// </summary>
-    public static List<UEIvtrEquip> GetEquipsBySlot(EQUIPMENT_SLOT slot)
+    /// The equipment in the host's equipment pack that fits the slot, in pack order unless another
+    /// order is given. The STRONGEST order can change without the pack changing (the host's level,
+    /// an item's fight power), so a list that is kept should be fetched again before its places are
+    /// looked up.
+    /// </summary>
+    public static List<UEIvtrEquip> GetEquipsBySlot(EQUIPMENT_SLOT slot, EquipOrder order = EquipOrder.PACK)
     {
         List<UEIvtrEquip> list = new List<UEIvtrEquip>();
-        List<int> packIndexes = GetPackIndexesBySlot(slot);
+        List<int> packIndexes = GetPackIndexesBySlot(slot, order);
         UEInventory pack = UEGlobal.GetHostEquipPack();
         for (int i = 0; i < packIndexes.Count; i++)
         {
@@ -162,23 +182,26 @@
 
     /// <summary>
     /// The place in GetEquipsBySlot's list of the equipment at a pack index (-1 when it is not there).
-    /// </summary>
-    public static int GetEquipIndexByPackIndex(int packIndex, EQUIPMENT_SLOT slot)
-    {
-        return GetPackIndexesBySlot(slot).IndexOf(packIndex);
+    /// The order must be the one the list was fetched with.
+    /// </summary>
+    public static int GetEquipIndexByPackIndex(int packIndex, EQUIPMENT_SLOT slot, EquipOrder order = EquipOrder.PACK)
+    {
+        return GetPackIndexesBySlot(slot, order).IndexOf(packIndex);
     }
 
     /// <summary>
     /// The pack index of the equipment at a place of GetEquipsBySlot's list (-1 when out of range).
-    /// </summary>
-    public static int GetPackIndexByEquipIndex(int equipIndex, EQUIPMENT_SLOT slot)
-    {
-        List<int> packIndexes = GetPackIndexesBySlot(slot);
+    /// The order must be the one the list was fetched with.
+    /// </summary>
+    public static int GetPackIndexByEquipIndex(int equipIndex, EQUIPMENT_SLOT slot, EquipOrder order = EquipOrder.PACK)
+    {
+        List<int> packIndexes = GetPackIndexesBySlot(slot, order);
         return equipIndex >= 0 && equipIndex < packIndexes.Count ? packIndexes[equipIndex] : -1;
     }
 
-    // Pack indexes of the equipment pack's items that can be worn in the slot.
-    private static List<int> GetPackIndexesBySlot(EQUIPMENT_SLOT slot)
+    // Pack indexes of the equipment pack's items that can be worn in the slot, in the given order.
+    // The list and both index lookups go through here, so that their places agree.
+    private static List<int> GetPackIndexesBySlot(EQUIPMENT_SLOT slot, EquipOrder order)
     {
         List<int> list = new List<int>();
         UEInventory pack = UEGlobal.GetHostEquipPack();
@@ -191,10 +214,38 @@
             UEIvtrEquip equip = pack.GetItem(i) as UEIvtrEquip;
             if (equip != null && equip.CanEquippedToSlot(slot))
             {
-                list.Add(i);
+                list.Insert(GetPlaceInOrder(list, pack, equip, order), i);
             }
         }
         return list;
+    }
+
+    // The place of the pack's next equipment among the pack indexes listed so far. Items come in
+    // pack order and only move ahead of ones they beat, so equals stay in pack order.
+    private static int GetPlaceInOrder(List<int> listed, UEInventory pack, UEIvtrEquip equip, EquipOrder order)
+    {
+        int place = listed.Count;
+        if (order != EquipOrder.STRONGEST)
+        {
+            return place;
+        }
+        while (place > 0 && IsStrongerChoice(equip, (UEIvtrEquip)pack.GetItem(listed[place - 1])))
+        {
+            place--;
+        }
+        return place;
+    }
+
+    // Whether the STRONGEST order puts the equipment ahead of the other one. Both lie in the pack,
+    // so their fight power is taken the way IsEquipBetter takes it for the item to put on.
+    private static bool IsStrongerChoice(UEIvtrEquip equip, UEIvtrEquip other)
+    {
+        bool canWear = equip.CanEquippedToHost();
+        if (canWear != other.CanEquippedToHost())
+        {
+            return canWear;
+        }
+        return equip.GetFinalFightPower(true) > other.GetFinalFightPower(true);
     }
 
     /// <summary>
